A registration that names no ticket type always gets the event's first type. If that type cannot seat the party, the person is refused, even when the next type has places at the same price or less. Such a request should get the next suitable type in the organiser's order, never a dearer one.

A ticket-quantity refusal is also a dead end today: it should name other types that can still seat the party. It should stay silent about them when the room is too full, and should not point a free registration at paid tickets. An explicitly chosen type must never be swapped.

The present selection takes the requested type if there is one, and otherwise orders the event's types by SortOrder and takes the first. It does not look at how many places that type has left. Availability only enters later, where the type's Quantity is compared with what has been bought plus the size of the party. By then the choice is settled, so a default the registrant never made can become the reason they are turned away.

Take an event with two free types, Early with a quantity of 20 and General with no quantity, in that order. Twenty Early places are taken and someone registers alone without naming a type. Today Early is selected, 20 plus 1 exceeds 20, and the answer is a 409 saying "Early tickets are sold out." Nothing in the request asked for Early, and General could have taken them.

With the new lines the same request first works out which types can seat the party. Early fails because 21 is not within 20, and General passes because it has no quantity. The default rule sees that Early is not open, finds General open at a price no higher than Early's, and picks it. The attempt then goes on to its remaining checks with General as the ticket.

The important limit is price. Walking blindly to the next open type could turn a free registration into one that owes money, or a cheap one into a dear one, with no decision by the registrant. So the replacement has to satisfy PriceMinor less than or equal to the first type's. When the first type is free, only other free types qualify. I am comparing minor units directly, which assumes all the types of an event share a currency; that is probably so, but it still has to be checked.

If nothing qualifies, the first type stands and the refusal is made in its name, as it is now. That keeps the fallback predictable: the default either succeeds in finding a seat or behaves as though no search had happened. An event without any types still gives a null id, the lookup finds nothing, and the existing check for a missing type handles it.

An explicit choice is different. Someone who picked Early may have a reason to want it, so replacing it would be wrong even at the same price. The requested id therefore wins over the default whatever is left of that type, and an id that matches no type still ends in the null check. What such a person lacks today is a hint about where to go next, and the refusal text is the natural place for it.

For the second example, Early costs 2000 with a quantity of 20 and 18 taken, and Standard costs 2500 with a quantity of 100 and 40 taken. A registrant with two guests makes a party of 3. Early would reach 21, so today the text is "Only 2 Early places are left." Standard would reach 43 and has room. Because it is dearer it is not chosen by default, but the new refusal reads "Only 2 Early places are left. Still available: Standard." The status remains 409 and the first sentence keeps its wording.

Naming another type is only honest if the room can take the party. A type may have quantity to spare while the event as a whole is full, and sending someone there would earn them a second disappointment. The room count currently comes after the ticket check, so I move floor and overCapacity ahead of it and leave the names out when overCapacity is true. The comment beside that count calls the per-type count the one "above", which becomes false after the move, so its wording has to turn round as well.

Paid types need similar care. When the refused ticket is free, the text names only free alternatives. Whether the organiser can take payments is a separate question, and I do not want a free registration to advertise a paid ticket on the strength of a guess. When the refused ticket is itself paid, paid and free alternatives are both named. The payment conditions themselves are not part of this work.

The refused type does not need to be excluded from the suggestions by hand. A type is open when its count plus the party is within its quantity, and it is refused when that same sum exceeds the quantity. Both tests read the same map and the same party size, so a refused type can never be in the open set. Reading the map once also rules out a choice made on one count and refused on another within the same attempt.

That single read does move earlier and happen on every attempt that reaches the selection, where today it is needed only when the chosen type has a quantity. I considered loading it only when no type is named, with a second load for the refusal, but that brings back two counts that could disagree. One read whose result serves the default, the quantity check and the suggestion is easier to follow. The party size has to move up with it, since availability depends on the whole party and not on one seat.

An attempt starts from a clean slate each time it runs, and the default belongs to that slate. If a type fills up before another run, the new run should choose again from fresh counts and not hold on to the earlier pick. Keeping the choice local to RunAsync achieves that without another field to reset, and the summary can say so. The attempt is constructed from the service, the event, the request and the contact details, and none of those inputs change.

There is one further consequence to accept. If the room is full and the first free type is also sold out, a request without a type can now move to another free type, and so get past the quantity refusal. What follows is then decided by the rules for a full room, which probably means the waiting list where the event keeps one. That seems right, because it is what someone naming the second type would get.

Tests should pin the default with the first type open, with it full and an equally priced type open, and with only a dearer type open. They should also check that a named full type is refused and not swapped, and that a party of 3 with 2 places left counts as not fitting while a party of 2 fits exactly. For the text, I want cases for suggestions in SortOrder, for none when the room is over capacity, and for a free refusal that leaves out an open paid type.

@@ -17,7 +17,8 @@
         public Guid pendingRegId = Guid.Empty;
 
         /// <summary>One attempt at the registration. It starts from a clean slate each time: queued mails
-        /// and any earlier failure are dropped. <c>false</c> leaves the reason in <c>failed</c>.</summary>
+        /// and any earlier failure are dropped, and a request without a ticket type has one chosen afresh.
+        /// <c>false</c> leaves the reason in <c>failed</c>.</summary>
         public async Task<bool> RunAsync(CancellationToken ct)
         {
             mails.Clear();
@@ -39,10 +40,22 @@
                 return false;
             }
 
-            var wanted = request.TicketTypeId;
-            var t = wanted is not null
-                ? e.TicketTypes.FirstOrDefault(x => x.Id == wanted)
-                : e.TicketTypes.OrderBy(x => x.SortOrder).FirstOrDefault();
+            // The party is the registrant plus their guests, so with 2 guests here is 3 and every
+            // capacity check below counts 3 places.
+            var here = 1 + request.Guests;
+
+            // The types that can still seat the whole party. A type without a quantity never runs
+            // out; one with no places yet is absent from the map and counts as zero.
+            var places = await service.PlacesByTypeAsync(e.Id, ct);
+            var open = e.TicketTypes
+                .Where(x => x.Quantity is null || places.GetValueOrDefault(x.Id) + here <= x.Quantity)
+                .Select(x => x.Id)
+                .ToHashSet();
+
+            // A type the registrant named is kept, whatever is left of it; only a request without
+            // one leaves the choice to us.
+            var wanted = request.TicketTypeId ?? DefaultTypeId(e, open);
+            var t = e.TicketTypes.FirstOrDefault(x => x.Id == wanted);
             if (t is null)
             {
                 failed = SitOutcome<RegisteredDto>.Fail(400, "Choose a ticket type.");
@@ -107,34 +120,35 @@
                 return false;
             }
 
-            // The party is the registrant plus their guests, so with 2 guests here is 3 and every
-            // capacity check below counts 3 places.
-            var here = 1 + request.Guests;
             // Capacity is for the room; the ticket's quantity is for the ticket. Both must allow the seat.
             if (e.Capacity is { } cap1 && here > cap1)
             {
                 failed = SitOutcome<RegisteredDto>.Fail(400, "That is more people than the event can hold.");
                 return false;
             }
+
+            // Room capacity is checked against places already taken across all ticket types,
+            // unlike the per-type count below; a request can pass the ticket quantity and still be
+            // over the room. It is counted first because the ticket refusal depends on it too.
+            var floor = await service.PlacesTakenAsync(e.Id, ct);
+            var overCapacity = e.Capacity is { } cap && floor + here > cap;
+
             if (t.Quantity is { } ceilingQty)
             {
-                // A ticket type with no places yet is absent from the map and counts as zero.
-                var bought = (await service.PlacesByTypeAsync(e.Id, ct)).GetValueOrDefault(t.Id);
+                var bought = places.GetValueOrDefault(t.Id);
                 if (bought + here > ceilingQty)
                 {
                     // Bought can exceed the quantity if the quantity was lowered after sales, so
                     // the remaining count is tested with <= 0 rather than == 0.
+                    var refusal = ceilingQty - bought <= 0
+                        ? $"{t.Name} tickets are sold out."
+                        : $"Only {ceilingQty - bought} {t.Name} places are left.";
+                    // Another type is worth naming only while the room itself can hold the party.
                     failed = SitOutcome<RegisteredDto>.Fail(409,
-                        ceilingQty - bought <= 0 ? $"{t.Name} tickets are sold out." : $"Only {ceilingQty - bought} {t.Name} places are left.");
+                        overCapacity ? refusal : refusal + OtherTypesText(e, open, paid));
                     return false;
                 }
             }
-
-            // Room capacity is checked against places already taken across all ticket types,
-            // unlike the per-type count above; a request can pass the ticket quantity and still be
-            // over the room.
-            var floor = await service.PlacesTakenAsync(e.Id, ct);
-            var overCapacity = e.Capacity is { } cap && floor + here > cap;
 
             if (paid)
             {
@@ -188,5 +202,34 @@
                 : await service.WaitlistMailAsync(e, r, ct));
             return true;
         }
+
+        /// <summary>The ticket type for a request that names none: the first in the organiser's order or,
+        /// when that one cannot seat the party, the next that can and costs no more. <c>null</c> only
+        /// when the event has no ticket types.</summary>
+        private static Guid? DefaultTypeId(AssessEvent e, HashSet<Guid> open)
+        {
+            var ordered = e.TicketTypes.OrderBy(x => x.SortOrder).ToList();
+            var first = ordered.FirstOrDefault();
+            if (first is null || open.Contains(first.Id)) return first?.Id;
+
+            // Nobody is moved to a dearer ticket they did not ask for. With nothing suitable the
+            // first type stands, and the registration is refused in its name.
+            var next = ordered.FirstOrDefault(x => open.Contains(x.Id) && x.PriceMinor <= first.PriceMinor);
+            return (next ?? first).Id;
+        }
+
+        /// <summary>The sentence that follows a ticket refusal and names the types that can still seat
+        /// the party, with its leading space; empty when there are none.</summary>
+        private static string OtherTypesText(AssessEvent e, HashSet<Guid> open, bool paid)
+        {
+            // The refused type is never open, so it needs no exclusion. Paid types are named only
+            // when the refused ticket was itself a paid one.
+            var names = e.TicketTypes
+                .Where(x => open.Contains(x.Id) && (paid || x.PriceMinor <= 0))
+                .OrderBy(x => x.SortOrder)
+                .Select(x => x.Name)
+                .ToList();
+            return names.Count == 0 ? string.Empty : $" Still available: {string.Join(", ", names)}.";
+        }
     }
 }
